On the MPO light source screen, only the status line tells the user what is set. The twelve channel buttons all look alike whichever channel is in use, and so do the on and off buttons whatever the source is doing. The user has to read the line and then match it to a button.

Make the button that matches the current state stand out in each view: on or off for the source, and the current channel in the selector, with none standing out when no channel is chosen. It must reflect what the model holds, not what was pressed. Button texts and the status line stay as they are.

The screen already has a sound rule, stated in its header comment: every action writes to PowerMeterOps and then reads its state back, so what is displayed is what the model holds. The weakness is how little of the screen follows that rule. showSource takes MpoLightSourceOn and MpoChannel from the model and puts them into one label, mLabelSource. None of the buttons learns anything from that read.

In the selector view this matters most. The loop in the constructor creates the buttons from the same format, differing only by number, and gives each one a Tag and a click handler. Nothing there or in showSource sets one apart from the rest. A user who opens the selector to see or change the channel faces a block of equal buttons and has to carry a number from the status line over to them.

Take a model with the source on and channel 3. Today the label reads as the SOURCE_ON text, a comma, then ON_CHANNEL formatted with 3, and every button keeps the colours it was created with. After the change the label is built by the same expression, but mButtonOn and the button whose Tag is 3 are drawn in SystemColors.Highlight with SystemColors.HighlightText. If channel 7 is then chosen and the model accepts it, the third button gets its own colours back and the seventh takes the highlight.

The second case worth working through is source off and channel 0. The label then shows only the SOURCE_OFF text, because a channel of 0 adds nothing. Under the new lines mButtonOff carries the mark, and findChannelButton(0) runs through the Tags 1 to 12, matches none and returns null. MoveTo(null) gives any previously marked channel button its colours back and marks nothing. So the selector agrees with the line: no channel named, no channel highlighted.

Where to set the marks is the first decision. Doing it in the click handlers would be short, since the sender is at hand, but it would show the press and not the result. If SelectMpoChannel did not take, the highlight would move while the status line stayed, and the two would contradict each other. Placing the calls in showSource, next to the label and fed from the same l_ops, keeps both on one source of truth.

The second decision is how the mark looks. Changing the text, say with a prefix, is tempting, but the channel labels are rebuilt from their format and Tag when the language changes, so a prefix would have to be reapplied there, and anything that finds a button by its caption would stop finding it. Disabling the matching button would also set it apart, but it would take away a press that works today, such as choosing the same channel again. Colours touch neither the text nor the behaviour.

I use the system highlight pair and not fixed colours, because the two are meant to be used together and stay readable under whatever scheme the platform has. Setting only the background could leave dark text on a dark fill. This needs System.Drawing for Color and SystemColors, which Windows Forms already depends on, so one using line covers it.

Both groups need the same thing: at most one button highlighted, and the previous one restored when the highlight moves. That is a small piece of state, namely the button and the two colours it had, so I put it in a private nested class, ButtonMark, and keep one instance for the source pair and one for the channels. The alternative, a loop that writes colours to all fourteen buttons on every refresh, would need to know the normal colours of each, and it would overwrite buttons that were never marked.

The order inside MoveTo is what makes it safe to call repeatedly. It first gives the old button its stored colours, and only then stores the colours of the new one and highlights it. When the target is the button already marked, for example after pressing on twice, the restore comes first, so what gets stored is again the button's own colours and never the highlight. It also means each refresh redraws the mark, should something else have reset the button's colours in between.

One consequence of restoring is that a button which has once been marked holds its colours as explicit values. If the colours of the surrounding screen changed later, that button would not follow them as an untouched one might. I accept this, since such a change while the program runs is unlikely, but on a desktop theme it is worth looking at how a formerly marked button is drawn.

The screen serves two views, and MainForm switches between them by passing a ChannelSelector or a LightSourceSelector to setStrategy. I do not make the marks depend on that choice. showSource updates both groups whichever is on view, so the hidden one is already right when it appears, and the order of switching and refreshing has no bearing on the colours. It also leaves setStrategy free of any read from the model, which matters if it is ever called before the controller is in place.

For the lookup I search by Tag instead of indexing with the channel minus one. The Tag is already the button's channel number, and the search answers 0 or a number beyond 12 with null, where an index would need its own bounds check. Twelve comparisons per refresh cost nothing. The comment beside the Tag lists who reads it, so it has to name this use too, and the header comment should say that the marks follow the model along with the line.

A test should set the model to source on and channel 3, refresh the screen, and check that only the on button and the third channel button have the highlight colours. It should then choose channel 7 and check that the third is back to the exact colours it had before. Two further cases are worth pinning down: choosing the same channel twice and then another must still restore the first one properly, and channel 0 must leave no channel button highlighted. Captions and the status line should be compared as well, since they are meant to stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Controls the MPO light source through PowerMeterOps in two views that setStrategy chooses
  * between: on/off buttons plus a channel button, or twelve channel buttons. Every action writes to
- * PowerMeterOps and then reads its state back into the status line, so the line shows what the
- * model holds rather than what was pressed. The channel button reaches the selector through the
- * state machine, and each selector button carries its channel number in Tag.
+ * PowerMeterOps and then reads its state back into the status line and the button marks, so the
+ * screen shows what the model holds rather than what was pressed. The marked button is drawn in the
+ * highlight colours: on or off for the source, the current channel in the selector. The channel
+ * button reaches the selector through the state machine, and each selector button carries its
+ * channel number in Tag.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Sigma.Model;
 using Sigma.Model.Data;
@@ -20,6 +23,8 @@
     /// <summary>
     /// MPO Light Source screen: the MPO source on
     /// or off, or the channel (1 to 12) it sends on.
+    /// The button that matches the current state is
+    /// highlighted.
     /// </summary>
     public class ToolsMPOLightSource : PlainScreen, IViewCommonSetupBeforeShow
     {
@@ -32,6 +37,14 @@
         /// Index i holds the button for channel i + 1.
         /// </summary>
         private Button[] mButtonChannels = new Button[MPO_CHANNELS];
+        /// <summary>
+        /// Sits on the on or the off button, whichever matches the source.
+        /// </summary>
+        private ButtonMark mMarkSource = new ButtonMark();
+        /// <summary>
+        /// Sits on the button of the current channel, or on none if no channel is chosen.
+        /// </summary>
+        private ButtonMark mMarkChannel = new ButtonMark();
 
         public ToolsMPOLightSource()
             : base(LanguageKey.MPO_LIGHT_SOURCE)
@@ -45,8 +58,8 @@
             for (int i = 0; i < MPO_CHANNELS; i++)
             {
                 mButtonChannels[i] = AddButton(string.Format(GetString(LanguageKey.CHANNEL_N), i + 1));
-                // Tag is the 1-based channel number, read back both on click and when the label is
-                // rebuilt in another language.
+                // Tag is the 1-based channel number, read back on click, when the label is rebuilt
+                // in another language and when the button of the current channel is looked up.
                 mButtonChannels[i].Tag = i + 1;
                 mButtonChannels[i].Click += new System.EventHandler(this.channelButton_Click);
             }
@@ -68,6 +81,39 @@
         public class LightSourceSelector : ABaseStrategy
         {
             public override LanguageKey Title { get { return LanguageKey.MPO_LIGHT_SOURCE; } }
+        }
+
+        /// <summary>
+        /// The highlight that at most one button of a group carries. A button gets its own colours
+        /// back when the mark leaves it.
+        /// </summary>
+        private class ButtonMark
+        {
+            private Button mButton;
+            private Color mBackColor;
+            private Color mForeColor;
+
+            /// <summary>
+            /// Moves the mark to the given button, or takes it away if that is null.
+            /// </summary>
+            public void MoveTo(Button target)
+            {
+                // The old colours go back first. So when the mark stays on the same button, its own
+                // colours are stored again below and not the highlight.
+                if (mButton != null)
+                {
+                    mButton.BackColor = mBackColor;
+                    mButton.ForeColor = mForeColor;
+                }
+                mButton = target;
+                if (mButton != null)
+                {
+                    mBackColor = mButton.BackColor;
+                    mForeColor = mButton.ForeColor;
+                    mButton.BackColor = SystemColors.Highlight;
+                    mButton.ForeColor = SystemColors.HighlightText;
+                }
+            }
         }
 
         public void setStrategy(ABaseStrategy s)
@@ -105,6 +151,18 @@
             showSource();
         }
 
+        /// <summary>
+        /// The selector button whose Tag is the channel, or null if there is none, as for channel 0.
+        /// </summary>
+        private Button findChannelButton(int channel)
+        {
+            foreach (Button b in mButtonChannels)
+            {
+                if ((int)b.Tag == channel) { return b; }
+            }
+            return null;
+        }
+
         private void channelButton_Click(object sender, EventArgs e)
         {
             // The Tag was stored as a boxed int, so the cast back must be to int.
@@ -115,6 +173,10 @@
         private void showSource()
         {
             Sigma.Model.Mediator.PowerMeterOps l_ops = mAbstractActionController.ModelMediatorFacade.PowerMeterOps;
+            // Both groups are marked whichever view is showing, so the hidden one is right when it
+            // appears.
+            mMarkSource.MoveTo(l_ops.MpoLightSourceOn ? mButtonOn : mButtonOff);
+            mMarkChannel.MoveTo(findChannelButton(l_ops.MpoChannel));
             // A channel of 0 adds nothing. Otherwise the channel is appended: with the source on
             // and channel 3, the line is the on text, a comma, then ON_CHANNEL formatted with 3.
             mLabelSource.Text = GetString(l_ops.MpoLightSourceOn ? LanguageKey.SOURCE_ON : LanguageKey.SOURCE_OFF) + (l_ops.MpoChannel == 0 ? "" : ", " + string.Format(GetString(LanguageKey.ON_CHANNEL), l_ops.MpoChannel));
